The calculation document shows only the first result of a calculation. The calculated document holds its results as a collection, but anything after the first never reaches the screen, the exported or printed report, the map or the route detail, and nothing tells the user it exists. When there is more than one result, the user should see how many there are and be able to move between them, also with Alt+Left and Alt+Right. Report, print, map, log and route detail should follow the result on screen. Each new calculation starts at the first, and a single result looks as it does today.

The need shows in how the result reaches the window. ShowResult takes doc.CalcResults.FirstOrDefault() and hands that one element to the short result and the route detail. ShowResultLog asks for DocCalc?.CalcResults.FirstOrDefault() again, ReportOut does the same for the report and the printer, and the map button does it once more. The comment above the export handler even says it is the report of the first result. So the window treats a collection as a single value in four places.

The consequence is silent. If a calculated document carries three results, the second and third are in DocCalc but no control mentions them, and a user who exports or prints has no sign that the paper covers one result of three. I cannot tell from this code how often a calculation gives several; that probably depends on the consignment and still has to be checked. But the type allows it, and the window should not hide it.

Four independent calls to FirstOrDefault are also the reason I do not simply add a picker next to the short result. If only the short view followed the choice, the user could look at result 2 and print result 1, which is worse than today. So the first step is one answer to the question of which result is shown: a CurrentResult property that the short view, the log, the report, the print, the map and the route detail all read.

CurrentResult works on a plain array, _results, taken from doc.CalcResults with ToArray in ShowResult, and on an index, _resultIndex. An array gives me a length and indexed access without assuming more about CalcResults than that it can be enumerated, which FirstOrDefault already relies on. The element type is ConsCalcResult, as the ReportOut delegate shows. When the index is not below the length, the property gives null, which is what FirstOrDefault gives for an empty collection.

For the choice itself I want a drop-down list with a button on each side. The list says how many results there are and allows a direct jump; the buttons suit going back and forth to compare. The entries read 1 / 3, 2 / 3 and so on. A richer label with a price or a route would be nicer, but I would have to guess at members of the result, and the short view right below shows the content anyway. Plain numbers also need no translated text.

The obvious spot, the existing button row, does not work. The menu registration goes through buttons.Controls.Cast<Button>(), so a ComboBox in that panel would raise an InvalidCastException in the constructor. Two arrow buttons there would also turn up in the main menu as entries named with a bare angle bracket. A separate panel avoids both and leaves the menu exactly as it is.

Its position follows from the docking order, where the control added last is laid out first. Placing the panel between ucResultShort and ucResultGeneral in the AddRange array puts it under the general result and directly above the short one. That fits the meaning: ucResultGeneral is filled from the Consignment and does not depend on the choice, while everything beneath the panel does.

The panel starts hidden and becomes visible only when _results.Length is greater than 1. Take a document with exactly one result. Today the short view, log and route detail show that element; afterwards _results has length 1, _resultIndex is 0, CurrentResult is the same element and the panel stays hidden, so the user sees no difference. With no results at all, both the present and the new code pass null to the short view and the log, skip the route detail and leave the report commands without effect.

Now take a document with three results, A, B and C. Today every output is about A, whatever the user does. Afterwards A is shown first, with the left button disabled because the index is 0. Pressing the right button moves the index to 1, so B appears in the short view and the log, the route detail gets B's route, and export, print and map act on B. One more step reaches C at index 2, where the right button is disabled because 2 is not less than 3 - 1.

Showing a new document and switching within it need to be two operations. ShowResult resets the index to 0, refills the list, sets the general result and then draws. ResultSelect only moves the index, and returns early when the target is outside the array or already shown, so choosing the same entry again does not redraw the log or push the route detail. Both end in ShowCurrentResult, which draws the short view, the log and the route detail in the order they have now.

I considered keeping the chosen position when the user calculates again, but nothing says that the second result of one calculation corresponds to the second of the next, particularly after the input has changed. Starting at the first is predictable and matches what the window shows today after every calculation. I listen to SelectionChangeCommitted rather than to SelectedIndexChanged for the list, since ShowCurrentResult sets SelectedIndex itself and should not trigger a further selection.

The log needs care because its tree is only taken up in its Load event, which is why ShowResult checks _logLoaded. I keep that check in ShowCurrentResult, and the Load handler calls ShowResultLog, which now reads CurrentResult. This matters for callers too: ConsInputShow creates the window with an already calculated document, so ShowResult runs in the constructor, before the log is loaded. The constructor signature stays, and so does the class name, on which the main form's name check rests.

For comparing results without the mouse I override ProcessCmdKey and take Alt+Left and Alt+Right, but only when there is more than one result; otherwise the keys go to the base class untouched. At either end the key is consumed and ResultSelect ignores the move. The two buttons carry these keys as tooltips so that the shortcut can be found, and the ToolTip is released when the window is disposed. Saving is not part of this: it is a command on the document, not on the result on screen, so I leave its handler alone.

A test should use a document with three distinguishable results and check that the list has three entries, that the first is shown, that stepping right changes what ReportOut and the map receive, and that stepping past either end changes nothing. A second calculation with a single result should hide the panel and bring CurrentResult back to the first element even if the third was chosen before. An empty collection should give null for CurrentResult and raise no exception, and opening the window with a finished document should still fill the log once it loads.

@@ -16,6 +16,8 @@
     /// A calculation document of the Cons module; each open document's name starts with
     /// "fwDocCalc". Above, the consignment input (route, wagon, cargo, wagon count and weight);
     /// below, the result of its last calculation: total, countries and the calculation log.
+    /// A calculation can give several results; one is shown at a time, and the report, the
+    /// print, the map and the route detail follow the one shown.
     /// </summary>
     public class fwDocCalc : DockContent, IModuleViewDocument
     {
@@ -37,6 +39,14 @@
         private readonly Button btnMap = new Button { Text = CodeMsg.Cl_ModulesManager_Map, AutoSize = true };
         private readonly Button btnSave = new Button { Text = CodeMsg.Common_Save, AutoSize = true };
         private readonly Button btnTemplate = new Button { Text = CodeMsg.fwDocCalc_Template, AutoSize = true };
+        // The choice of the result shown, visible for a calculation that gave more than one.
+        private readonly FlowLayoutPanel pnlResults = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, WrapContents = false, Visible = false };
+        private readonly Button btnResultPrev = new Button { Text = "<", Width = 34 };
+        private readonly ComboBox cmbResult = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 90 };
+        private readonly Button btnResultNext = new Button { Text = ">", Width = 34 };
+        private readonly ToolTip tipResult = new ToolTip();
+        private ConsCalcResult[] _results = new ConsCalcResult[0];
+        private int _resultIndex;
 
         public fwDocCalc(Consignment cons, DocCalcLight doc)
         {
@@ -51,20 +61,28 @@
             // the buttons' commands in the main menu too (but the container input, whose button shows for container dispatches only)
             AppView.MainAddInMenuRegister(this, buttons.Controls.Cast<Button>().Where(p => p != btnCargo).Select(p => new ToolStripMenuItem(p.Text, null, (s, e) => p.PerformClick())).ToArray());
             // Docked controls are laid out from the last added: the log fills what is left.
-            Controls.AddRange(new Control[] { ucResultLog, ucResultShort, ucResultGeneral, buttons, ucInpCargoWeight, ucInpCargo, ucInpWagon, ucRoute, cmbDispatch });
+            Controls.AddRange(new Control[] { ucResultLog, ucResultShort, pnlResults, ucResultGeneral, buttons, ucInpCargoWeight, ucInpCargo, ucInpWagon, ucRoute, cmbDispatch });
+            // The result choice has its own panel: the buttons above are the main menu's commands too.
+            pnlResults.Controls.AddRange(new Control[] { btnResultPrev, cmbResult, btnResultNext });
+            tipResult.SetToolTip(btnResultPrev, "Alt+Left");
+            tipResult.SetToolTip(btnResultNext, "Alt+Right");
 
             ucResultLog.Load += (s, e) => { _logLoaded = true; ShowResultLog(); };
             btnCalculate.Click += async (s, e) => await CalculateAsync();
             btnRoute.Click += async (s, e) => await CalculateRouteAsync();
             btnCargo.Click += (s, e) => CargoContainerInputShow();
             btnProperties.Click += (s, e) => AppView.ConsPropertiesShow(Consignment.GetLightObject());
-            // The report of the first result (with its log) to a file or a printer.
+            // The report of the result shown (with its log) to a file or a printer.
             btnExport.Click += (s, e) => ReportOut(AppViewManager.DocResultReportToFile);
             btnPrint.Click += (s, e) => ReportOut(AppViewManager.DocResultPrint);
             btnSave.Click += (s, e) => DocSave();
             btnTemplate.Click += (s, e) => TemplateSave();
-            // The calculated route on the map and in its route list.
-            btnMap.Click += (s, e) => App.ViewMap?.MapAddRoute(DocCalc?.CalcResults.FirstOrDefault()?.Route);
+            // The route of the result shown, on the map and in its route list.
+            btnMap.Click += (s, e) => App.ViewMap?.MapAddRoute(CurrentResult?.Route);
+            btnResultPrev.Click += (s, e) => ResultSelect(_resultIndex - 1);
+            btnResultNext.Click += (s, e) => ResultSelect(_resultIndex + 1);
+            cmbResult.SelectionChangeCommitted += (s, e) => ResultSelect(cmbResult.SelectedIndex);
+            Disposed += (s, e) => tipResult.Dispose();
             // A new dispatch (a copy of the one chosen) sets the consignment's wagons anew.
             cmbDispatch.Items.AddRange(DispatchViewGroup.AvailableDispatches.ToArray());
             cmbDispatch.SelectedItem = DispatchViewGroup.AvailableDispatches.FirstOrDefault(p => p.DispatchKey == cons.Dispatch.DispatchKey);
@@ -99,6 +117,12 @@
         /// <summary>The document of the last calculation, null until one succeeded.</summary>
         public DocCalcLight DocCalc { get; private set; }
 
+        /// <summary>The result of the last calculation that is shown, null when there is none.</summary>
+        public ConsCalcResult CurrentResult
+        {
+            get { return _resultIndex < _results.Length ? _results[_resultIndex] : null; }
+        }
+
         public ModulesTypeEnum ModuleType
         {
             get { return ModulesTypeEnum.Cons; }
@@ -109,6 +133,25 @@
         {
             get { return Name; }
             set { }
+        }
+
+        /// <summary>Alt+Left and Alt+Right go through the results of a calculation that gave several.</summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (_results.Length > 1)
+            {
+                if (keyData == (Keys.Alt | Keys.Left))
+                {
+                    ResultSelect(_resultIndex - 1);
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Right))
+                {
+                    ResultSelect(_resultIndex + 1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnActivated(EventArgs e)
@@ -188,21 +231,51 @@
 
         private void ReportOut(Action<ConsLight, ConsCalcResult, ResultShortViewElement, bool, System.Drawing.Point> output)
         {
-            var calc = DocCalc?.CalcResults.FirstOrDefault();
+            var calc = CurrentResult;
             if (calc != null) output(DocCalc.SourceCosignment, calc, new ResultShortViewElement(calc), true, Cursor.Position);
         }
 
         private void ShowResultLog()
         {
-            var calc = DocCalc?.CalcResults.FirstOrDefault();
+            var calc = CurrentResult;
             ucResultLog.ShowResultLog(calc == null ? null : new ResultLogView(calc));
         }
 
+        /// <summary>Takes up a calculated document and shows the first of its results.</summary>
         private void ShowResult(DocCalcLight doc)
         {
             DocCalc = doc;
-            var calc = doc.CalcResults.FirstOrDefault();
+            _results = doc.CalcResults.ToArray();
+            _resultIndex = 0;
+            ResultListFill();
             ucResultGeneral.SetConsignment(Consignment);
+            ShowCurrentResult();
+        }
+
+        /// <summary>The results by their number ("2 / 3"); with a single one there is nothing to choose.</summary>
+        private void ResultListFill()
+        {
+            cmbResult.BeginUpdate();
+            cmbResult.Items.Clear();
+            cmbResult.Items.AddRange(_results.Select((p, i) => (object)((i + 1) + " / " + _results.Length)).ToArray());
+            cmbResult.EndUpdate();
+            pnlResults.Visible = _results.Length > 1;
+        }
+
+        /// <summary>Shows another result of the same calculation; an index beyond the ends changes nothing.</summary>
+        private void ResultSelect(int index)
+        {
+            if (index < 0 || index >= _results.Length || index == _resultIndex) return;
+            _resultIndex = index;
+            ShowCurrentResult();
+        }
+
+        private void ShowCurrentResult()
+        {
+            var calc = CurrentResult;
+            if (calc != null) cmbResult.SelectedIndex = _resultIndex;
+            btnResultPrev.Enabled = _resultIndex > 0;
+            btnResultNext.Enabled = _resultIndex < _results.Length - 1;
             ucResultShort.ShowResult(calc == null ? null : new ResultShortViewElement(calc));
             // The log's tree is taken up in its Load; before that the log is shown from there.
             if (_logLoaded)
